The iskonto report takes an optional start date and an optional end date, and passes them to the database function exactly as they arrive. If someone enters the range the wrong way round, with the later day first, that reversed range is what gets queried. The report then most likely comes back empty although there are rows for the period, and nothing hints at the cause. Please let the two dates be given in either order, so the report always covers the days between them. Ranges already in order, ranges with one open side and requests with no dates must send what they send today.

The transaction handles the two dates independently. If StartDate has a value it goes out as a yyyy-MM-dd string under _start_date, otherwise null goes out, and EndDate gets the same treatment under _end_date. At no point are the two compared, so a range whose start falls after its end is handed over unchanged. The database function probably filters rows between the two bounds, in which case a reversed pair matches nothing and the user gets an empty report instead of the month they asked for.

Take a start of 31 March 2024 and an end of 1 March 2024. Today _start_date is "2024-03-31" and _end_date is "2024-03-01". With the change, _start_date is "2024-03-01" and _end_date is "2024-03-31", the same pair that a correctly entered range sends. A range of 1 March to 31 March produces identical strings before and after, because the condition for swapping does not hold.

I want the ordering settled here and not by refusing the request. Two days describe one period whichever is named first, so the intention is clear and there is nothing to ask the user. A refusal would also have to travel through IsTransactionSuccess, which the catch block already sets to false for any exception, so a caller could not tell a mistyped range from a failed query. Changing the database function is another route, but it may have other users, and the values are already in hand at this point.

The comparison works directly on the nullable values. In C#, a greater-than between two nullables is false as soon as either is null, which is the behaviour I need: a start with no end stays a start, an end with no start stays an end, and two unset dates both go out as null. Swapping with an open side would turn "from this day on" into "up to this day", so it matters that this case falls through without a separate check.

The time of day needs a thought, since the values can carry one while the strings cannot. With a start of 14:30 and an end of 09:00 on 5 March 2024, the start is the greater value and the two are swapped, yet both parameters read "2024-03-05" either way. Comparing full values is therefore harmless, and I do not need to cut them down to days first. When the days differ, the times have no influence on which is later.

The swap happens on local variables, not on the request. A caller may keep the request object and show its dates again or run it a second time, and it should find them as it left them. Every read of the dates in the two if/else blocks has to move to those locals anyway, so I put the set-or-null choice into one private method that both parameters go through. The format, the explicit null and the order in which the parameters are added stay as they are, and the comment about the time part and the unset date moves to that method, where it still applies.

The only thing a caller can notice is the result for a reversed range. Anyone who relied on such a range giving no rows would now get the rows of the period, which I consider the point of the request. I know of a caller that runs this transaction as a type argument and varies the iskonto type, reading the result as an array. No public member or constructor changes, so that keeps compiling, and its parameters change only if its dates happen to be reversed. The comment at the top of the source should also say that either order is accepted, since it already describes how dates are sent.

A test should run the report for a range that is known to contain rows, run it again with the two dates exchanged, and expect the same rows both times. It is worth checking after the second run that the request still holds its dates as given. A further case with only a start date, and one with only an end date, would pin down that an open side is never moved to the other parameter.

@@ -2,7 +2,8 @@
  * Reads the rows of rpt_fun_iskonto_rapor_select_filtered for one user, an optional date range and
  * an iskonto type, and maps the first table to ralsarel_view_iskonto_dokum in SelectedAllItem.
  * Unlike the other reports here, it sends dates as formatted strings rather than passing them
- * through ConvertHelper.
+ * through ConvertHelper. The two dates may come in either order: when both are set and the start
+ * falls after the end, they are swapped before they are sent.
  */
 using System;
 using RALSAREL.Common.BusinessMessages;
@@ -29,27 +30,19 @@
                 var paramBag = new ParameterBag();
                 paramBag.AddNewParameter("_user_id", currentRequest.UserId);
 
-                // A set date is sent as a yyyy-MM-dd string, so its time part never reaches the
-                // function: a value of 14:30 on some day is sent as that day alone. An unset date
-                // is sent as null rather than left out, so the function receives all four
-                // parameters on every path.
-                if (currentRequest.StartDate.HasValue)
+                // A reversed range is put in order here, on local copies, so the request keeps its
+                // dates as given. The comparison is false when either date is unset, so an open
+                // side stays on its own side.
+                var startDate = currentRequest.StartDate;
+                var endDate = currentRequest.EndDate;
+                if (startDate > endDate)
                 {
-                    paramBag.AddNewParameter("_start_date", currentRequest.StartDate.Value.ToString("yyyy-MM-dd"));
+                    startDate = currentRequest.EndDate;
+                    endDate = currentRequest.StartDate;
                 }
-                else
-                {
-                    paramBag.AddNewParameter("_start_date", null);
-                }
-                
-                if (currentRequest.EndDate.HasValue)
-                {
-                    paramBag.AddNewParameter("_end_date", currentRequest.EndDate.Value.ToString("yyyy-MM-dd"));
-                }
-                else
-                {
-                    paramBag.AddNewParameter("_end_date", null);
-                }
+
+                AddDateParameter(paramBag, "_start_date", startDate);
+                AddDateParameter(paramBag, "_end_date", endDate);
 
                 // IskontoTipi is passed as received, with no check of its value here.
                 paramBag.AddNewParameter("_iskonto_tipi", currentRequest.IskontoTipi);
@@ -69,5 +62,20 @@
 
             return response;
         }
+
+        // A set date is sent as a yyyy-MM-dd string, so its time part never reaches the function:
+        // a value of 14:30 on some day is sent as that day alone. An unset date is sent as null
+        // rather than left out, so the function receives all four parameters on every path.
+        private static void AddDateParameter(ParameterBag paramBag, string name, DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                paramBag.AddNewParameter(name, date.Value.ToString("yyyy-MM-dd"));
+            }
+            else
+            {
+                paramBag.AddNewParameter(name, null);
+            }
+        }
     }
 }
